The request that switches the rolling fire delay on or off gives no account of itself. When it is written or read back, nothing records which state was carried. When either step fails, the exception passes through with no mention of the flag, the length handed to the parser, or whether the data simply ran out. On a production tool that makes it hard to tell whether rolling was really switched off. We want diagnostics for successful and failed writes and parses, quiet unless someone enables them, with payload, parse status and exceptions unchanged.

The whole content of this request is one flag, doRoll, and the two places where it matters are where it goes onto a stream and where it comes back. Today both are silent. The write path catches Exception only to throw it again, so the catch block contributes nothing. The parse path does slightly more, since it sets Parsed to Failed before rethrowing, but that status says only that something went wrong, not what.

The silence on success matters as much as the silence on failure. The state sent is easy to get wrong without noticing, because a request whose flag nobody sets still goes out with whatever value it holds. Someone looking at odd measurements wants to know which state was actually written, and no exception will ever tell them that. So I want an informational event on each completed write and parse, and an error event on each failure.

I use a TraceSource from the standard library rather than the static Trace class. A source created with only a name starts with its switch off, so existing installations see no new output until somebody configures it. Static Trace calls would go straight to whatever listeners the process has. The source is private and static, which adds nothing to the public surface and nothing per request. I give every event the request's own Id, so entries can be filtered by the same number that identifies the message. The calls depend on the TRACE symbol being defined in the build, which is probably the case but should be checked.

On the write side there is one failure worth naming outright: a null DoRoll. Under the present lines, calling ToBinaryStream on a null flag throws a NullReferenceException, which goes up bare. Under the new lines the same exception still reaches the caller, but the error event first says "Request not written: DoRoll is null." followed by the exception. Any other failure, such as a closed output stream, reports the flag's value instead. I cast to object for the null test so that it does not depend on any equality operator TBool may define.

On the parse side the useful distinction is between data that ran out and data that could not be read for another reason. Take an empty stream with a count of 1. Today Parsed becomes Failed and the exception is rethrown. Afterwards both still happen, and the event also carries count=1. If the read raises EndOfStreamException, as it probably does through BinaryReader, the text says the stream ended before DoRoll was complete. With a readable flag and the same count, the status is Success as before and one informational event gives the flag and count=1.

Placement needs some care, because a trace listener can itself throw. If I reported a successful parse inside the try, a broken listener would land in the catch and turn Success into Failed. I therefore report success after the try block in both methods. In the parse failure path I set the status before tracing, so Failed is recorded whatever the listener does. A throwing listener could still replace the original exception there, which I accept: it requires tracing to be enabled with a faulty listener, and swallowing listener errors would hide a configuration problem.

I considered also warning when the number of bytes consumed differs from count. I leave that out, because these lines never compare the two, and I would have to assume both the encoded size of the flag and what callers mean by count. Printing count lets a reader judge without the code raising false alarms. How readable the flag is in the text depends on TBool's ToString, which probably gives the plain value but still has to be checked.

A test should attach a listener to the source with its level raised. It should pin down one informational event for a write and one for a parse, an error event naming the null flag together with the unchanged exception, and an error event for an empty stream with Parsed equal to Failed. It should also confirm that the bytes written are identical with tracing on and off, and that an unconfigured source emits nothing.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.IO;
+	using System.Diagnostics;
 	using System.ComponentModel;
 
 	using Brimeto.Types;
@@ -29,6 +30,12 @@
 		#region [ Data members ]
 
 		private TBool doRoll;
+
+		/// <summary>
+		/// Reports which rolling state was written or parsed, and why either step failed.
+		/// Silent until a level is configured for this source name; the event id is always Id.
+		/// </summary>
+		private static readonly TraceSource rollTrace = new TraceSource("DafneSenderFireDelayRoll");
 
 		#endregion
 		#region [ Construct/Destruct ]
@@ -114,10 +121,23 @@
 			{
 				doRoll.ToBinaryStream(writer);
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
+				if ((object)doRoll == null)
+				{
+					rollTrace.TraceEvent(TraceEventType.Error, Id,
+						"Request not written: DoRoll is null. {0}", ex);
+				}
+				else
+				{
+					rollTrace.TraceEvent(TraceEventType.Error, Id,
+						"Request not written: DoRoll={0}. {1}", doRoll, ex);
+				}
 				throw;
-			}		
+			}
+
+			rollTrace.TraceEvent(TraceEventType.Information, Id,
+				"Request written: DoRoll={0}.", doRoll);
 		}
 
 		/// <summary>
@@ -134,11 +154,22 @@
 				
 				Parsed = ParsedStatus.Success;
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
+				// The status is set first, so that it is right even if a trace listener throws.
 				Parsed = ParsedStatus.Failed;
+				rollTrace.TraceEvent(TraceEventType.Error, Id,
+					"Request not parsed: {0} (count={1}). {2}",
+					ex is EndOfStreamException
+						? "the stream ended before DoRoll was complete"
+						: "DoRoll could not be read",
+					count, ex);
 				throw;
 			}
+
+			// Outside the try, so that a throwing trace listener cannot mark a good parse as failed.
+			rollTrace.TraceEvent(TraceEventType.Information, Id,
+				"Request parsed: DoRoll={0} (count={1}).", doRoll, count);
 		}
 		#endregion
 	}
